In console mode, the program gives no help with its own arguments. Asking for help, or mistyping the environment setting, makes it exit without a word about the argument, so an operator can believe that the environment was changed when it was not. We want /help and /? to show which arguments exist and what each does. Any argument the program does not recognise should be named on the console, followed by the same help. Valid environment settings must keep working exactly as today, also alongside other arguments, and passing arguments must still not start the host.

The argument loop in console mode knows one form only. It lowercases each argument and tests whether it starts with "/setenvironment=". If it does, the value goes to IBMIntegrationBusHost.SetEnvironment and a line beginning "Updated Environment to" is printed. The if has no else, so an argument that fails the test is dropped without any output, and the loop moves on to the next one.

That silence matters because the header comment says the host is not started when arguments are present. An operator who mistypes the setting therefore gets neither a changed environment nor a running host, and the only clue is that the "Updated Environment to" line is absent. Somebody who doesn't know the exact spelling has no way to ask the program for it either, because /help falls through the same gap.

Two inputs show the difference. With /SetEnviroment=Test, where an n is missing, the StartsWith test is false today and the loop prints nothing. Under the new lines the console shows " Unrecognised argument: /SetEnviroment=Test" and then the usage text, which contains the correct spelling. With /SetEnvironment=Test, the prefix is 16 characters long, so SetEnvironment receives Test and the console prints "Updated Environment to Test", both before and after. No usage text follows in that case, because nothing asked for it.

I keep the existing branch first and untouched, and add two branches after it: one for a help request and one for everything else. Both set a showUsage flag, and the usage text is written once after the loop. Writing it straight from the branches would be shorter, but three mistyped arguments would then print the same block three times and push the names of the bad arguments apart. With the flag, all the names appear in argument order and a single usage block closes the output.

Another possibility is to check every argument first and refuse to apply any setting if one of them is unknown. I decide against it, because a command line such as /SetEnvironment=Test /verbose updates the environment today, and it should go on doing so. The only change for that command line is that /verbose is now named and the usage text follows. I also leave the process exit code alone: a failing code for a mistyped argument could be useful to scripts, but it would change how such a run ends, and that is a separate decision.

For help I accept /? and /help, the latter in any letter case, since the environment prefix is matched without regard to case too. The comparison covers the whole argument, so /helpme is reported as unrecognised instead of being taken for a help request. Spellings such as --help are not treated as help either, but they still lead the user to the usage text through the unrecognised branch. An argument of /SetEnvironment without the equals sign also lands there, whereas /SetEnvironment= with nothing after it still matches the prefix and passes an empty string, as it does now.

The usage text takes the program name from AppDomain.CurrentDomain.FriendlyName, so it stays right if the executable is renamed. It describes three ways to start the program: with no arguments, with the environment setting, and with the help argument. It also says that the last two exit without starting the log agent, which is the part an operator is least likely to guess. The header comment claims that arguments are read only as environment settings, and that stops being true, so it has to be reworded along with the code.

A test should pin down four cases by capturing console output: /help and /? each print the usage text and no unrecognised line; a mistyped setting is named and followed by the usage text; two unknown arguments are both named but give only one usage block; and a valid setting on its own prints the same line as before with no usage text. Since SetEnvironment probably stores the value somewhere lasting, the last case should run against a disposable configuration.

@@ -1,7 +1,8 @@
 /*
  * Starts the IBM Integration Bus log agent host, either as a Windows service or as a console
  * program. When not run interactively, the host is handed to the service runtime. In console mode,
- * any arguments are read only as environment settings, and the host is not started. With no
+ * arguments set the environment or ask for help, and the host is not started. An argument that is
+ * not recognised is named on the console, and the usage text is shown after it. With no
  * arguments, the host is initialised, runs until the console is told to terminate, and is then
  * stopped. Any exception in console mode is printed, waits for a key press, and is then rethrown.
  */
@@ -54,6 +55,7 @@
                     // For the argument /SetEnvironment="Test", the substring from index 16 is
                     // "Test" in quotes, and stripping the quotes passes Test.
                     var prefixLength = "/setenvironment=".Length;
+                    var showUsage = false;
 
                     foreach (var arg in args)
                     {
@@ -64,6 +66,23 @@
                             IBMIntegrationBusHost.SetEnvironment(arg.Substring(prefixLength).Replace("\"", string.Empty));
                             Console.WriteLine("Updated Environment to " + arg.Substring(prefixLength).Replace("\"", string.Empty));
                         }
+                        else if (IsHelpArgument(arg))
+                        {
+                            showUsage = true;
+                        }
+                        else
+                        {
+                            Gallerel.Libraries.Common.Gallerel.ConsoleApp.WriteLine(string.Format(" Unrecognised argument: {0}", arg),
+                            ConsoleColor.Yellow);
+                            showUsage = true;
+                        }
+                    }
+
+                    // Written after the loop, so that it appears once however many arguments
+                    // call for it.
+                    if (showUsage)
+                    {
+                        WriteUsage();
                     }
                 }
                 else
@@ -107,5 +126,29 @@
         }
 
         #endregion
+
+        #region Usage
+
+        private static bool IsHelpArgument(string arg)
+        {
+            return arg == "/?" || string.Equals(arg, "/help", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void WriteUsage()
+        {
+            // FriendlyName follows the executable if it is renamed.
+            var executable = AppDomain.CurrentDomain.FriendlyName;
+
+            Console.WriteLine();
+            Console.WriteLine(" Usage:");
+            Console.WriteLine(string.Format("   {0}", executable));
+            Console.WriteLine("     Runs the log agent in the console until it is told to terminate");
+            Console.WriteLine(string.Format("   {0} /SetEnvironment=\"<name>\"", executable));
+            Console.WriteLine("     Updates the environment and exits without starting the log agent");
+            Console.WriteLine(string.Format("   {0} /help", executable));
+            Console.WriteLine("     Shows this text and exits without starting the log agent (also /?)");
+        }
+
+        #endregion
     }
 }
